When a payment-company subtotal row has an unknown fee tax type, its fee tax cell is blank on screen and its copied cell is empty. The other subtotal kinds and the grand total already show their tax in that situation. A report grouped by payment company therefore loses the tax figure on the lines where it is summed up. These subtotals should show the exclusive tax in angle brackets, and their second line should show the inclusive tax in parentheses. The copied text should agree with the screen. Detail rows and all other totals must stay as they are.

The fee tax item chooses its output from the row's FeeZeiType. When that type is Fumei, the tax type alone cannot say which amount to show, so the code looks at DataKubun as well. It tests the row kind against two fixed lists. The first list leads to FeeSotoZeigaku in angle brackets, and the second leads to FeeUchiZeigaku in parentheses. A row kind that is in neither list leaves the switch without a value.

The first list holds Key1Syoukei, KojiNoSyoukei, TokuisakiSyoukei and Goukei. The second holds the ZeiP variants of the same four kinds. KessaikaisyaSyoukei, the subtotal for a payment company, is in neither of them. The comment in front of the break even says that payment-company subtotals return null. I read that as a description of the present result and not as a reason for it, because a subtotal per customer has the same need and does get its tax shown.

A subtotal can add up rows of several tax types, so Fumei is probably the usual type for such a row and not a rare one. If so, the gap affects most payment-company subtotals in a report grouped that way. The reader gets the tax at the grand total but not at the level at which the report is grouped.

The copy method repeats the same two lists, so it has the same gap. If I corrected only the screen value, the user would see a figure that disappears when the row is copied. Both methods have to change together. The duplicated conditions also make it easy to extend one list and forget the other, so I want the row-kind decision to exist once and be used by both methods.

I therefore put the decision into two private static helpers inside the fee tax item. IsSotoZeigakuRow answers whether a Fumei row shows the exclusive amount, and IsUchiZeigakuRow answers whether it shows the inclusive amount. The formatting stays in the two methods, because the screen and the copy text use different ClTool calls and the copy text is also padded. Merging the formatting would enlarge the change without helping the fix.

The harder question is the second line of a payment-company subtotal. The four kinds that already work express that line through a separate ZeiP row kind. I have no confirmed name for a payment-company counterpart, and I do not want to depend on a guess. The entity also has the IsTotal2Row flag, and the comment at the top of the display method says that rows with this flag show a tax value in this column although the amount columns are blank. That flag is probably the general marker for the second total line, so I use it here.

For KessaikaisyaSyoukei itself, the flag splits the two cases. IsSotoZeigakuRow returns true when IsTotal2Row is false, and IsUchiZeigakuRow returns true when the flag is true. Exactly one helper accepts such a row, so a payment-company subtotal with an unknown tax type always gets one of the two forms and never falls through to a blank cell.

The second line may also arrive under a row kind of its own that is not named in these lists. The default branch of IsUchiZeigakuRow covers that case, but only when condition.Key3 equals KomokuID.KessaikaisyaCd and IsTotal2Row is set. I could have accepted every second total line whatever Key3 is. That would be shorter, but it could fill cells in reports grouped by something else, and nobody asks for that. The Key3 test keeps the effect within reports grouped by payment company.

Take a row with DataKubun KessaikaisyaSyoukei, FeeZeiType Fumei, IsTotal2Row false and FeeSotoZeigaku 1234. Under the present lines both conditions are false, so the display value is null and the copied cell is an empty string. Under the new lines the first helper returns true. The screen then shows the formatted 1234 between angle brackets. If the copy formatter returns the plain text 1234, the copied cell holds eleven spaces and 1234 between the brackets, which is 17 characters in total.

Now take the second line of the same subtotal, with IsTotal2Row true and FeeUchiZeigaku 50. Today it is blank in both places as well. With the new lines the first helper returns false and the second returns true, so the screen shows the formatted 50 in parentheses. The copied cell pads 50 to 15 characters and puts the parentheses outside the padding, in the same way as the existing inclusive totals.

The eight row kinds that already work have to keep their results. Each of them returns true from its helper without any look at IsTotal2Row or Key3, and the exclusive check still runs before the inclusive one. A Key1Syoukei row therefore shows the exclusive amount even if its flag happens to be set, exactly as it does now. The default branch cannot take such a row away, because the first condition has already accepted it.

Detail rows with an unknown tax type are blank today and should stay blank, since there is no total to present. The exclusive helper does not list Shosai, so it returns false for them. In the inclusive helper I give Shosai its own case that returns false, so that the default branch can never pick up a detail row in a payment-company report. This states the rule directly and does not rely on the flag being correct for details.

Some comments would become wrong or incomplete. The one at the top of the display method says that the item does not check IsTotal2Row, which will no longer be true, so it should say only that the flag does not blank the cell. The note before the break must stop naming payment-company subtotals as blank. For callers, the report view builds its rows with DisplayTarget.CreateDisplayTargets(entities, condition). That call is unaffected, because the new methods are private to the item.

A test should pin the display value and the copied cell for a KessaikaisyaSyoukei row with type Fumei, once with IsTotal2Row false and once with it true. It should also cover a detail row of type Fumei with Key3 set to KessaikaisyaCd, which has to stay blank in both forms. One row for each of the eight kinds already handled would guard against a slip in moving the lists. What still has to be checked is how the report data marks the second payment-company line, because the inclusive form depends on IsTotal2Row being set there.

@@ -736,6 +736,56 @@
             }
 
             /// <summary>
+            /// 手数料税タイプが不明の場合に、外税額を出力する集計行かどうかを返します。
+            /// </summary>
+            /// <param name="entity">明細表エンティティ</param>
+            /// <returns>true:外税額を出力する行 false:それ以外の行</returns>
+            private static bool IsSotoZeigakuRow(BEH6F00 entity)
+            {
+                switch (entity.DataKubun)
+                {
+                    case DataKubunType.Key1Syoukei:
+                    case DataKubunType.KojiNoSyoukei:
+                    case DataKubunType.TokuisakiSyoukei:
+                    case DataKubunType.Goukei:
+                        return true;
+                    case DataKubunType.KessaikaisyaSyoukei:       // 決済会社小計
+                        // The second line of the subtotal shows the inclusive amount instead.
+                        return !entity.IsTotal2Row;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// 手数料税タイプが不明の場合に、内税額を出力する集計行かどうかを返します。
+            /// </summary>
+            /// <param name="entity">明細表エンティティ</param>
+            /// <param name="condition">抽出条件</param>
+            /// <returns>true:内税額を出力する行 false:それ以外の行</returns>
+            private static bool IsUchiZeigakuRow(BEH6F00 entity,
+                                                 BEH6F00Condition condition)
+            {
+                switch (entity.DataKubun)
+                {
+                    case DataKubunType.Key1SyoukeiZeiP:
+                    case DataKubunType.KojiNoSyoukeiZeiP:
+                    case DataKubunType.TokuisakiSyoukeiZeiP:
+                    case DataKubunType.GoukeiZeiP:
+                        return true;
+                    case DataKubunType.KessaikaisyaSyoukei:       // 決済会社小計
+                        return entity.IsTotal2Row;
+                    case DataKubunType.Shosai:
+                        // Detail rows never show a total.
+                        return false;
+                    default:
+                        // When the report is grouped by payment company, any remaining second
+                        // total line also carries the inclusive amount.
+                        return condition.Key3 == KomokuID.KessaikaisyaCd && entity.IsTotal2Row;
+                }
+            }
+
+            /// <summary>
             /// 指定した明細表エンティティに紐づく、表示値を返します。
             /// </summary>
             /// <param name="entity">明細表エンティティ</param>
@@ -744,8 +794,8 @@
             override public object GetDisplayValue(BEH6F00 entity,
                                                    BEH6F00Condition condition)
             {
-                // Unlike the amount columns, this item does not check IsTotal2Row, so those rows
-                // show a tax value. Only the fixed Key2 row is blank.
+                // Unlike the amount columns, this item is not blanked by IsTotal2Row, so those
+                // rows can show a tax value. The fixed Key2 row is always blank.
                 if (entity.DataKubun == DataKubunType.KariSyoukeiKousin)
                 {
                     return null;
@@ -776,10 +826,9 @@
                     // For an unknown tax type, the row kind decides what is shown.
                     case BEH6F00.ZeiType.Fumei:                     // 不明
 
-                        // The plain subtotal and total kinds listed here show the exclusive amount
-                        // in angle brackets.
-                        if (entity.DataKubun == DataKubunType.Key1Syoukei || entity.DataKubun == DataKubunType.KojiNoSyoukei
-                            || entity.DataKubun == DataKubunType.TokuisakiSyoukei || entity.DataKubun == DataKubunType.Goukei)
+                        // The plain subtotal and total rows, including the payment-company
+                        // subtotal, show the exclusive amount in angle brackets.
+                        if (IsSotoZeigakuRow(entity))
                         {
                             return "<" + ClTool.GetDisplayString(entity.FeeSotoZeigaku,
                                                    Digit.Yen,                          // 小数部桁数・・表示テキストの為、常に0を指定。
@@ -787,19 +836,18 @@
                                                    false,                              // 表内消費税
                                                    false) + ">";                       // 免税事業者
                         }
-                        else if (entity.DataKubun == DataKubunType.Key1SyoukeiZeiP       || entity.DataKubun == DataKubunType.KojiNoSyoukeiZeiP
-                                || entity.DataKubun == DataKubunType.TokuisakiSyoukeiZeiP || entity.DataKubun == DataKubunType.GoukeiZeiP)
+                        else if (IsUchiZeigakuRow(entity, condition))
                         {
-                            // The ZeiP variants of those kinds show the inclusive amount in
-                            // parentheses.
+                            // The ZeiP variants and the second line of a payment-company subtotal
+                            // show the inclusive amount in parentheses.
                             return "(" + ClTool.GetDisplayString(entity.FeeUchiZeigaku,
                                                    Digit.Yen,                          // 小数部桁数・・表示テキストの為、常に0を指定。
                                                    NumericEditType.Standard,           // マイナス表示
                                                    false,                              // 表内消費税
                                                    false) + ")";                       // 免税事業者
                         }
-                        // Any other row kind with an unknown tax type leaves the switch and
-                        // returns null. This includes detail rows and payment-company subtotals.
+                        // Any other row with an unknown tax type leaves the switch and returns
+                        // null. This includes detail rows.
                         break;
                     default:
                         // A tax type other than these four raises TormetoException.
@@ -847,10 +895,9 @@
                         return "非課税";
                     case BEH6F00.ZeiType.Fumei:                     // 不明
 
-                        // The copy rule for an unknown tax type covers the same subtotal and
-                        // total kinds that show a value on screen.
-                        if (entity.DataKubun == DataKubunType.Key1Syoukei || entity.DataKubun == DataKubunType.KojiNoSyoukei
-                            || entity.DataKubun == DataKubunType.TokuisakiSyoukei || entity.DataKubun == DataKubunType.Goukei)
+                        // The copy rule for an unknown tax type uses the same row checks as the
+                        // screen value, so both cover the same subtotal and total rows.
+                        if (IsSotoZeigakuRow(entity))
                         {
                             // Uses angle brackets with the same 15-character padding as for the
                             // tax-exclusive type.
@@ -859,8 +906,7 @@
                                                   .PadLeft(15, ' ')                       
                                                   + ">";        // 最大桁:15
                         }
-                        else if (entity.DataKubun == DataKubunType.Key1SyoukeiZeiP || entity.DataKubun == DataKubunType.KojiNoSyoukeiZeiP
-                                || entity.DataKubun == DataKubunType.TokuisakiSyoukeiZeiP || entity.DataKubun == DataKubunType.GoukeiZeiP)
+                        else if (IsUchiZeigakuRow(entity, condition))
                         {
                             // Uses parentheses with the same 15-character padding as for the
                             // tax-inclusive type.
